The three text properties on the recharge coupon record, v_operater, v_mem_card_no and v_discount_coupon_name, are copies of one another. Each spells out the same 255-character limit twice, once as a number and once inside the error text, and wraps a private field in accessors that do nothing. Changing the limit today means six matching corrections, and missing one gives a message that contradicts the check. State the limit and its wording once and cut each property down to what is its own. Property names, stored values, the limit and the message users see must stay the same.

The three text properties follow one pattern. Each has a private string field, a getter that returns it, a setter that assigns it, and a StringLength attribute with 255 as the bound and "{0}长度不能超过255" as the message. Only the property name and its Chinese summary differ. The repetition that matters most is the limit: it stands as a number in three attributes and again as digits in three message strings. Nothing ties those six occurrences together, so someone who raises the bound on one property can easily leave its message still saying 255.

I want one definition of the bound and one of the wording. Attribute arguments must be compile-time constants, so private const members are the natural fit: MaxTextLength for the number and TextLengthMessage for the text. Private is enough, because the attributes that use them sit on members of the same class, and it adds nothing to the public surface that other code could start to depend on.

Moving the current message into a constant unchanged would still leave 255 written twice, only closer together. I prefer to let the message take the number from the attribute. When StringLengthAttribute formats its error it supplies the member's display name as {0} and the maximum length as {1}, so "{0}长度不能超过{1}" follows the bound by itself. Building the text by concatenating the integer constant is no alternative, since that is not a constant expression in C# and could not be used in an attribute.

Take a v_operater of 256 characters. Under the present lines a validator rejects it with "v_operater长度不能超过255", because {0} becomes the property name and the digits are literal. Under the new lines the bound is still 255, the value is still rejected, and {1} becomes 255, so the text is identical. A v_mem_card_no of exactly 255 characters passes in both versions, since the maximum itself is allowed. The one thing that differs is the unformatted template: code that read ErrorMessage straight off the attribute by reflection would see {1} where it sees 255 now. I think that is unlikely, as the raw template already needs formatting for {0}, but it is worth a quick search.

The accessors are the other half of the copying. A getter and setter that only pass a value through a private field are exactly what an auto-property provides, so each of the three becomes a single line under its attribute. A null or overlong string is still stored as given, because no check ever lived in the setter. The member recharge windows assign the operator name, the card number and the coupon name through these properties, and those assignments compile and behave as before, since names, types and public accessors are unchanged. The three backing fields are private, so any leftover use of one would be a compile error and not a silent change.

I am limiting this to the text properties. They are the ones that share a rule as well as a shape, and they are where a mismatch can actually mislead a user. The pk property has a Required attribute with its own message and gains nothing from these constants, so it keeps its field. Restyling every member would bury the useful part of the change under unrelated churn.

Two comments need care. The file header says each value sits in a private field, which will no longer hold for the text properties in the written code, so I reword it to say that each value sits behind a plain property. The remark that the cap applies only when a validator runs is currently attached to the private field _v_operater, although it is equally true of all three properties. It belongs with the shared limit, so it moves there, and the individual Chinese summaries stay where they are.

A test should run Validator.TryValidateObject with validateAllProperties set to true and check each of the three properties at null, 255 and 256 characters. The first two should pass, and the third should fail with the full message, including the property name and the digits 255. Comparing the complete text matters, because that is what would expose a wrong placeholder. A short round trip that assigns a 300-character string and reads it back would confirm that the setters still do no checking of their own.

@@ -1,7 +1,7 @@
 /*
  * Carries the fields of one discount-coupon record linked to a member recharge: the operator, the
  * creation time, the member card, the coupon, its amount and the matching recharge record. Each
- * value sits in a private field behind a plain property with no logic, so whatever is set is read
+ * value sits behind a plain property with no logic, so whatever is set is read
  * back unchanged. Validation attributes mark pk as required and cap the text fields at 255
  * characters. These attributes take effect only when a DataAnnotations validator checks the
  * object. The constructor starts the nullable numbers at zero and leaves the strings and the
@@ -14,6 +14,16 @@
 {
     public class mem_rechage_discount_coupon_record
     {
+        #region 常量
+        /// <summary>
+        /// Cap shared by all text properties. It applies only when a validator runs: the setters
+        /// store longer strings as given, and a null value passes the length check.
+        /// </summary>
+        private const int MaxTextLength = 255;
+        // {0} is the property name, {1} the cap; StringLength fills in both.
+        private const string TextLengthMessage = "{0}长度不能超过{1}";
+        #endregion
+
         #region 属性
         #region pk:
         private int _pk;
@@ -64,38 +74,18 @@
 
         #region v_operater:充值操作员
         /// <summary>
-        /// The 255-character cap below applies only when a validator runs. The setter stores longer
-        /// strings as given, and a null value passes the length check.
-        /// </summary>
-        private string _v_operater;
-        /// <summary>
         /// 充值操作员
         /// </summary>
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
-        public string v_operater
-        {
-            get { return this._v_operater; }
-            set
-            {
-                this._v_operater = value;
-            }
-        }
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
+        public string v_operater { get; set; }
         #endregion
 
         #region v_mem_card_no:会员卡号
-        private string _v_mem_card_no;
         /// <summary>
         /// 会员卡号
         /// </summary>
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
-        public string v_mem_card_no
-        {
-            get { return this._v_mem_card_no; }
-            set
-            {
-                this._v_mem_card_no = value;
-            }
-        }
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
+        public string v_mem_card_no { get; set; }
         #endregion
 
         #region i_discount_coupon_pk:优惠券PK
@@ -114,19 +104,11 @@
         #endregion
 
         #region v_discount_coupon_name:优惠券名字
-        private string _v_discount_coupon_name;
         /// <summary>
         /// 优惠券名字
         /// </summary>
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
-        public string v_discount_coupon_name
-        {
-            get { return this._v_discount_coupon_name; }
-            set
-            {
-                this._v_discount_coupon_name = value;
-            }
-        }
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
+        public string v_discount_coupon_name { get; set; }
         #endregion
 
         #region f_amount:优惠券金额
